The tax audit payments search can only narrow TransDate and ValueDate by fixed calendar dates. Someone who wants "the last 30 days" has to work out both dates by hand, and a search that is kept open or reused goes stale the next day. Let the user ask for a number of recent days, today included, separately for the transaction date and the value date, with a sensible upper limit. Dates the user has entered must take precedence over the day count. The stored procedure call must keep its present arguments, and searches that do not use the new option must behave as now.

The search model hands its date filters to the procedure exactly as they were entered. In Search, TransDate_1, TransDate_2, ValueDate_1 and ValueDate_2 each go through ToDateString and then valNull, and the result takes its place in the exec text. Nothing between the property and the text knows what day it is, so a period such as the last week exists only as two dates that somebody has worked out in advance.

That is awkward for payments, where the natural question is often about recent activity. A user who wants the past 30 days counts back on a calendar, enters two dates, and does it again tomorrow. If the model is kept and searched again later, the dates stay where they were and the window quietly falls behind. What is missing is a way to state the period relative to today and have it worked out when the text is built.

The main constraint is written above Search: arguments are positional and must match the procedure's parameter list. I therefore don't want a new argument. The procedure already accepts a start and an end for both dates, and a period of recent days is just one particular start and end. If I work those out in the model and place them in the existing four slots, the database side needs no change and the number of values in the text is the same as before.

So I add two nullable counts, TransDays and ValueDays, one for each date pair. They are separate because the two dates answer different questions: a payment entered this week may carry a value date from last month, and a single shared count would force both conditions at once. Leaving a count empty means the option is not in use, which is how every other filter on this model expresses absence.

One alternative is to let the setter of TransDays write directly into TransDate_1 and TransDate_2. I decide against it for two reasons. The outcome would depend on the order in which the properties are assigned, so a blank date assigned afterwards would wipe the computed one. It would also turn the period into fixed dates as soon as the form is shown again, which is the very staleness I want to remove. Computing inside Search leaves the entered values untouched.

The count includes today. With TransDays at 7 and today being 15 March 2024, RangeStart adds 1 - 7, that is minus 6 days, and gives 9 March; RangeEnd gives 15 March. That is seven calendar days. A count of 1 gives 15 March for both bounds, meaning today only. Subtracting the full count instead would return eight dates for 7, an easy mistake to make here and one a test should catch.

I set the end bound as well as the start. An open end would probably make little difference for transaction dates, but a value date can well lie in the future, and a search for the last 30 days that returns next week's value dates would be wrong. Passing today as the end is the same as the user choosing today in the end field, so any rule the procedure applies to an end date applies here in the same way.

Take the same example under the present lines. With all four date bounds empty, the four slots carry whatever ToDateString and valNull produce for an empty date, and no period can be asked for. With TransDays at 7, the first two slots carry the text for 9 March 2024 and 15 March 2024, while the two value date slots are built from their empty bounds as before. The next day, the same model gives 10 March and 16 March.

Entered dates win, and they win as a pair. If TransDate_1 is 1 January 2024, TransDate_2 is empty and TransDays is 7, the start stays 1 January and the end stays open. I considered filling only the missing side, but that would combine an old start with an end the user never chose, and a lone end date with a start that might fall after it. Ignoring the count whenever either date is present is easier to explain and never alters something that was typed.

The limit is 3650 days, about ten years, held in MaxRecentDays and applied through a Range attribute whose message states both ends. Range lets a null pass, so an empty count stays valid, while 0 and negative numbers are rejected. Ten years is a judgement on my part; anyone who needs to look further back can still enter a start date, and the figure is easy to raise later as long as the message text follows it.

Search itself does not run validation, so UsesDays checks the same limits again. Without that, a very large count would push AddDays below the earliest date the type can hold and throw. An out-of-range count is passed over and the bounds go out as entered. That can mean a wider search than intended, but only when a caller ignores the validation error, and it is kinder than an exception thrown while a string is being built.

I read DateTime.Today once at the top of Search and pass it to both helpers. Two separate reads could straddle midnight and give one pair a start from one day and an end from the next. The day is the server's local day, which is probably what users expect where the application serves one region. Passing the day in also keeps RangeStart and RangeEnd free of the clock, so their arithmetic depends only on their arguments.

The helpers return a nullable date, so their results go into ToDateString just as the properties do today. Elsewhere in the program nullable dates such as CreatedOn are already written through the same ToDateString and valNull combination, and I keep to it so that the text has one date form. Two comments need attention: the one saying that each filter is a pair no longer holds for the counts, and the one about one value per filter should say that the counts add none.

Tests should pin down that a model with neither count set gives the same text as before, that 7 and 1 give the bounds above, that either entered date switches the count off, that 0 and 3651 fail validation and leave the bounds as entered, and that TransDays does not touch the value date slots. The number of arguments should be equal with and without a count. The search form still needs an input for each count, which has to be checked separately.

@@ -26,7 +26,9 @@
                 /// <summary>
                 /// Each filter is a pair, where the _1 property holds the start of a range and the
                 /// _2 property the end. A null bound reaches Search as an empty string, since
-                /// Nullable&lt;int&gt;.ToString() gives "" when no value is set.
+                /// Nullable&lt;int&gt;.ToString() gives "" when no value is set. TransDays and
+                /// ValueDays are the exception: each is a single day count that stands in for an
+                /// empty date pair.
                 /// </summary>
                 private int? fEntryID_1;
 
@@ -154,6 +156,27 @@
             set { fTransDate_2 = value; }
         }
 
+                /// <summary>
+                /// The largest day count that TransDays and ValueDays accept, about ten years. The
+                /// error messages on both properties repeat the number.
+                /// </summary>
+                private const int MaxRecentDays = 3650;
+
+                private int? fTransDays;
+
+        /// <summary>
+        /// Asks for the last so many days of TransDate, today included, so 1 means today only. It
+        /// is ignored when TransDate_1 or TransDate_2 holds a date. The bounds are worked out in
+        /// Search and never written back, so the period moves along with the calendar.
+        /// </summary>
+        [Display(Name = "TransDate last days")]
+        [Range(1, MaxRecentDays, ErrorMessage = "Please enter a number of days from 1 to 3650")]
+        public int? TransDays
+        {
+            get { return fTransDays; }
+            set { fTransDays = value; }
+        }
+
                 private DateTime? fValueDate_1;
 
         [Display(Name = "ValueDate")]
@@ -175,6 +198,20 @@
         {
             get { return fValueDate_2; }
             set { fValueDate_2 = value; }
+        }
+
+                private int? fValueDays;
+
+        /// <summary>
+        /// Works like TransDays, but for ValueDate. The period ends today, so value dates that lie
+        /// in the future are left out.
+        /// </summary>
+        [Display(Name = "ValueDate last days")]
+        [Range(1, MaxRecentDays, ErrorMessage = "Please enter a number of days from 1 to 3650")]
+        public int? ValueDays
+        {
+            get { return fValueDays; }
+            set { fValueDays = value; }
         }
 
                 private int? fBankAccountFK_1;
@@ -284,10 +321,15 @@
 /// Arguments are positional, so their order here must match the procedure's parameter list, and a
 /// new filter has to be inserted at the matching place. For example, if the session helpers return
 /// 7 and abc, the text starts exec cstp_TaxAuditPaymentsSysDataPatch '7','abc',NULL, and then
-/// carries one comma-separated value per filter.
+/// carries one comma-separated value per filter. TransDays and ValueDays add no value of their own:
+/// they only fill the date bounds they belong to, so the number of arguments is the same with or
+/// without them.
 /// </summary>
 public string Search()
         {
+            // Read once, so that a call running over midnight cannot mix two different days.
+            DateTime today = DateTime.Today;
+
             // Numeric bounds go through ToString() and then valNull with true. The decimal bounds
             // use InvariantCulture, so 12.5 stays 12.5 rather than 12,5 under a comma-decimal
             // culture, and ?? turns a null into an empty string. Dates pass through ToDateString
@@ -306,16 +348,45 @@
 				ErpWeb.Services.MyCode.Utils.valNull(AmountPaid_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) + "," +
 				ErpWeb.Services.MyCode.Utils.valNull(CurrencyFK_1.ToString(), true) + "," +
 				ErpWeb.Services.MyCode.Utils.valNull(CurrencyFK_2.ToString(), true) + "," +
-				ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(TransDate_1)) + "," +
-				ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(TransDate_2)) + "," +
-				ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ValueDate_1)) + "," +
-				ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ValueDate_2)) + "," +
+				ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(RangeStart(TransDate_1, TransDate_2, TransDays, today))) + "," +
+				ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(RangeEnd(TransDate_1, TransDate_2, TransDays, today))) + "," +
+				ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(RangeStart(ValueDate_1, ValueDate_2, ValueDays, today))) + "," +
+				ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(RangeEnd(ValueDate_1, ValueDate_2, ValueDays, today))) + "," +
 				ErpWeb.Services.MyCode.Utils.valNull(BankAccountFK_1.ToString(), true) + "," +
 				ErpWeb.Services.MyCode.Utils.valNull(BankAccountFK_2.ToString(), true) + "," +
 				ErpWeb.Services.MyCode.Utils.valNull(PaymentRef_1, false) + "," +
 				ErpWeb.Services.MyCode.Utils.valNull(ReceiptRef_1, false) + "," +
 				ErpWeb.Services.MyCode.Utils.valNull(PaidBy_1.ToString(), true) + "," +
 				ErpWeb.Services.MyCode.Utils.valNull(PaidBy_2.ToString(), true);
+        }
+
+        /// <summary>
+        /// A day count applies only when both bounds of its pair are empty, so entered dates
+        /// always win as a pair. A count outside 1 to MaxRecentDays is a validation error; it is
+        /// passed over here as well, because Search does not validate and a huge count would take
+        /// AddDays past the earliest date.
+        /// </summary>
+        private static bool UsesDays(DateTime? start, DateTime? end, int? days)
+        {
+            return days >= 1 && days <= MaxRecentDays && !start.HasValue && !end.HasValue;
+        }
+
+        /// <summary>
+        /// Gives the start bound to send. Today counts as the first day, so 7 days on 15 March
+        /// start on 9 March.
+        /// </summary>
+        private static DateTime? RangeStart(DateTime? start, DateTime? end, int? days, DateTime today)
+        {
+            return UsesDays(start, end, days) ? today.AddDays(1 - days.Value) : start;
+        }
+
+        /// <summary>
+        /// Gives the end bound to send, which is today when the day count applies and the entered
+        /// end otherwise.
+        /// </summary>
+        private static DateTime? RangeEnd(DateTime? start, DateTime? end, int? days, DateTime today)
+        {
+            return UsesDays(start, end, days) ? today : end;
         }
     }
 }
